The tests start the indexer service and the updater under Mono and then wait for them with no limit. If either child hangs, for example on a dialog or a stalled download, the whole test run blocks and never reports which process stuck. The wait for the setup log is also a fixed 60 seconds that a slow build machine cannot change. Each child should get a bounded time, be killed when it overruns, and fail its test with a message naming it. The limit should be adjustable through the LOOKEEN_TEST_TIMEOUT environment variable, given in seconds.

Today RunService starts the service, reads its standard output with ReadToEnd and then calls WaitForExit with no argument. The comment explains that reading first keeps a full pipe from stalling the child, and that part is sound. But ReadToEnd only returns when the child closes its output. If the service never finishes, for example because it waits on something or loops over a folder, the test thread blocks for good. The updater test has the same problem. It calls WaitForExit with no argument on the updater process, and that process is a Windows Forms program, so a stray message box or a download that never completes leaves the run hanging with no failure and no hint about which test is stuck.

The wait for the setup log is bounded, but the bound is written as a loop count. It polls at most 600 times with a 100 ms sleep, and the comment turns that into 60 seconds. The figure only counts the sleeps, not the time spent checking the file. More importantly, nobody can raise it on a machine where Mono starts slowly. If the log is still missing when the loop ends, the test goes on to File.ReadAllText, which throws FileNotFoundException. That exception says nothing about a timeout.

What I want is one time limit shared by every child process and every wait for a file. It defaults to 60 seconds, so the current behaviour of the poll stays the same, and it can be overridden by a LOOKEEN_TEST_TIMEOUT environment variable holding a whole number of seconds. I read it once into a static ChildTimeout field through a small ReadTimeout method. If the variable is missing, not a number, or zero or negative, the method falls back to 60 seconds. So with the variable unset the limit is 60 seconds, with "120" it is 120 seconds, and with "abc" or "0" it is again 60 seconds. Rejecting values of zero and below matters, because a zero limit would make every child fail at once.

The waiting itself goes into a helper, WaitOrKill. It takes the process, a short description and the limit. It calls WaitForExit with the limit in milliseconds, returns if the process exited, and otherwise kills it and fails through Assert.True(false, ...). The message holds the description and the number of seconds. Kill can throw InvalidOperationException if the process exits between the wait and the kill. I catch that so the real failure, the timeout, is still the one reported. I pass the limit as a parameter instead of reading ChildTimeout inside the helper, because the helper's own test needs a short limit.

In RunService, ReadToEnd can no longer run before the wait, since it would block before any limit applies. I start ReadToEndAsync instead, which needs System.Threading.Tasks. Then I call WaitOrKill and take the task's Result only after the process has exited. The pipe is still drained the whole time, so the concern in the old comment is still met. I rewrite that comment to say so and to mention the kill. Once the process has exited, the pipe closes and Result returns the full text, just as ReadToEnd did. That means the later checks on the banner, the "Indexing finished" line and the count of Indexed lines see the same string as before. For the earlier example of a folder with a.txt and sub/b.txt, the output still holds "Indexing finished: 2 files, 3 words", and the exit code is still asserted to be 0. I considered BeginOutputReadLine with a StringBuilder, which would keep partial output for the failure message. But it rebuilds the text line by line and could change line endings that the Split('\n') check depends on, so I keep the whole-stream read.

The updater's standard output is redirected by Mono() but was never read. I keep a reference to the process, start a ReadToEndAsync whose result I throw away so the pipe cannot fill, and pass it to WaitOrKill with the limit. I do not wait on that read task. The updater copies itself to LookeenUpdaterGHOST.exe and that copy may inherit the pipe, so waiting on the read could tie the test to the second process. The finally block's pkill still cleans up every process whose command line contains the folder, so a killed updater or a leftover copy does not outlive the test.

The poll for setup_log.txt changes from a loop count to a Stopwatch deadline. It checks for the file, sleeps 100 ms, and stops once ChildTimeout has passed. With the default limit this is still about 60 seconds, now measured as real time. After the loop I add an Assert.True that the log exists, with a message naming the limit. The assertion that follows, Assert.Contains("setup run with", ...), stays as it is. A missing log then fails with a clear message instead of a FileNotFoundException. This adds a check and loosens none. The comment above the loop currently says "600 times 100 ms, which is 60 seconds", and that would become false, so I rewrite it in terms of the limit.

I thought about adding the timeout inside Mono() itself, but Mono() only starts the process and returns it. The two callers wait in different ways, because one needs the output and the other must not wait for it. A separate helper fits both. I also thought about a per-test attribute timeout from xunit, but that would not kill the Mono child. The child would then outlive the test and keep holding the temp folder.

The helper needs its own test, and it should be fast. I start the system sleep command with an argument of 600, which hangs for far longer than any limit here. I call WaitOrKill on it with a one-second limit and assert with Assert.ThrowsAny<Exception> that it fails. Then I check that the process has really gone, using WaitForExit with 5000 ms. This pins down both halves of the contract: a hanging child ends the test with a failure, and it does not keep running afterwards. The file already starts a system tool directly, pkill, so using sleep the same way fits the environment these tests assume.

Edge cases: a process that exits just at the limit is handled by the caught InvalidOperationException. The milliseconds value comes from TotalMilliseconds cast to int. For reasonable settings it fits in an int, and a setting of about 24 days would overflow it, which nobody will configure. The UpdateWindowWithoutAddress test runs in-process and starts no child, so it needs no change.

Nothing outside this test class depends on these helpers, since they are private statics. The existing test names and assertions stay as they are. The only difference a developer notices is that a hung child now fails its test with a message after the limit, and that LOOKEEN_TEST_TIMEOUT can stretch that limit.

@@ -8,12 +8,26 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
 public class ProgramTests
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+    // Each child process and each wait for a file gets at most this long. The default is 60
+    // seconds; LOOKEEN_TEST_TIMEOUT sets another whole number of seconds for slow machines.
+    static readonly TimeSpan ChildTimeout = ReadTimeout();
+
+    static TimeSpan ReadTimeout()
+    {
+        string value = Environment.GetEnvironmentVariable("LOOKEEN_TEST_TIMEOUT");
+        int seconds;
+        if (int.TryParse(value, out seconds) && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(60);
+    }
 
     static string NewFolder()
     {
@@ -34,13 +48,32 @@
         return Process.Start(info);
     }
 
+    // Waits for the process to exit; if it is still running after the limit, it is killed and
+    // the test fails with a message that names it.
+    static void WaitOrKill(Process p, string what, TimeSpan limit)
+    {
+        if (p.WaitForExit((int)limit.TotalMilliseconds))
+            return;
+        try
+        {
+            p.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the wait and the kill.
+        }
+        Assert.True(false, what + " did not exit within " + limit.TotalSeconds + " seconds.");
+    }
+
     static string RunService(string args, string dir)
     {
         Process p = Mono(Path.Combine(Bin, "LookeenIndexerService.exe"), args, dir);
-        // Stdout is read to the end before WaitForExit, so a full output pipe cannot stall the
-        // child process.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        // Stdout is read on its own task while the process is waited for, so a full output pipe
+        // cannot stall the child process, and a child that hangs is killed after ChildTimeout
+        // instead of blocking the run.
+        Task<string> read = p.StandardOutput.ReadToEndAsync();
+        WaitOrKill(p, "LookeenIndexerService.exe " + args, ChildTimeout);
+        string output = read.Result;
         Assert.Equal(0, p.ExitCode);
         return output;
     }
@@ -90,12 +123,17 @@
         string log = Path.Combine(dir, "setup_log.txt");
         try
         {
-            Mono(Path.Combine(dir, "LookeenUpdater.exe"), "", dir).WaitForExit();
+            Process updater = Mono(Path.Combine(dir, "LookeenUpdater.exe"), "", dir);
+            // Stdout is drained but not awaited, since the copy may inherit the pipe.
+            updater.StandardOutput.ReadToEndAsync();
+            WaitOrKill(updater, "LookeenUpdater.exe", ChildTimeout);
             Assert.True(File.Exists(Path.Combine(dir, "LookeenUpdaterGHOST.exe")));
-            // Polls at most 600 times 100 ms, which is 60 seconds, since the setup may start after
+            // Polls every 100 ms until ChildTimeout has passed, since the setup may start after
             // the first process exits.
-            for (int i = 0; i < 600 && !File.Exists(log); i++)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(log) && waited.Elapsed < ChildTimeout)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(log), "The setup wrote no log within " + ChildTimeout.TotalSeconds + " seconds.");
             Assert.Contains("setup run with", File.ReadAllText(log));
         }
         finally
@@ -119,4 +157,14 @@
             Assert.True(form.Visible);
         }
     }
+
+    [Fact]
+    public void HangingChildIsKilledAndFailsTheTest()
+    {
+        // sleep 600 outlasts the one second limit, so the wait must fail and the process must be
+        // gone afterwards.
+        Process p = Process.Start("sleep", "600");
+        Assert.ThrowsAny<Exception>(() => WaitOrKill(p, "sleep 600", TimeSpan.FromSeconds(1)));
+        Assert.True(p.WaitForExit(5000));
+    }
 }
